The computer-controlled goalkeeper always dives wherever its prediction from the kick force says. That makes it hard or impossible to beat once it is in control. Levels need a way to make the AI keeper sometimes guess the wrong dive, so difficulty can be tuned. The current behaviour must stay the default.

When the player is not keeping, selectDecision receives -1 and replaces it with getCorrectJump(). That value becomes the dive at once, with nothing random in between. The prediction projects the kick's path to the keeper's depth, so the AI reads every shot correctly. The only imperfection it has is the low dive it uses for near-centre shots and for kicks with near-zero forward force. There is no setting a level could use to soften this.

I want a public float on the component, mistakeChance, that defaults to 0. When the AI chooses its own dive, a roll of Random.Range(0.0f, 1.0f) below mistakeChance swaps the predicted dive for a different one. A small helper, getWrongJump, keeps drawing Random.Range(4, 7), which gives 4, 5 or 6, until the result differs from the correct choice. I put this in selectDecision rather than in getCorrectJump so the predictor stays a pure prediction. The swap also sits inside the result == -1 branch, so a dive the player picks through GlobalData.keeperDecision is never changed. Adding another case to getCorrectJump would mix tuning into the geometry, so I prefer a separate step. The level probably creates the keeper with AddComponent and then sets its fields, so it can assign the new field the same way. If nothing is assigned, the 0 default skips the roll entirely, and today's behaviour is kept exactly.

Some edge cases matter. When the correct result is 0 (walk to the ball), any of 4, 5 or 6 counts as a mistake, and the first draw is accepted. When the correct result is 4, 5 or 6, the loop runs until it draws one of the other two, which happens after a couple of draws on average. Negative values never trigger a mistake. Values of 1 or more trigger one almost always; a float roll of exactly 1.0 with a value of exactly 1 is the only exception.

For example, suppose getCorrectJump returns 6 and mistakeChance is 0.3. Today the keeper always takes dive 6. With the new lines, a roll of 0.2 makes it take dive 4 or 5, and a roll of 0.7 keeps dive 6. With mistakeChance left at 0, the result is 6 every time, as now. A test should pin down three things: a chance of 0 never changes the result, the replacement always differs from the input and lies within 4 to 6, and player decisions are never changed.

@@ -34,6 +34,10 @@
 	public GameObject arrow;
 	private bool firstSelect = false;
 	private int current_ronda = 0;
+
+	// Chance (0..1) that the AI keeper ignores its prediction and guesses a dive at random.
+	// Left at 0 the AI always dives where getCorrectJump predicts.
+	public float mistakeChance = 0.0f;
 	
 	private void setAction( int id ){
 		animation.setStateKeeper( id );
@@ -198,9 +202,23 @@
 		}
 	}
 
+	// Picks one of the dives 4, 5 or 6 that differs from the correct decision.
+	private int getWrongJump( int correct ){
+		int wrong = correct;
+		while (wrong == correct){
+			wrong = Random.Range(4, 7);
+		}
+		return wrong;
+	}
+
 	private void selectDecision(int result){
 		if (result == -1){
 			result = getCorrectJump();
+
+			// Only the AI guesses wrong; a dive chosen by the player is kept as is.
+			if (mistakeChance > 0 && Random.Range(0.0f, 1.0f) < mistakeChance){
+				result = getWrongJump(result);
+			}
 		}
 		
 		//Its correct but when it will be near
